Saving an object writes the new JSON straight over the file for its key. If the app is killed or the disk fills up part way, the earlier value is already gone, and the half-written file reads back as if nothing had ever been saved. A save that does not finish should leave the last complete value readable, and a failed save should still raise its error. This must also hold when several settings instances work on the same key. Deleting a key or forgetting everything must not let an old value come back. File names and JSON content of finished saves stay as they are.

SaveObject serialises the value and then calls File.WriteAllText on the key's own .json file. That call empties the file before it fills it, so from the first moment of the write the old value no longer exists anywhere. On a phone this matters, because the system can end the process at almost any time, and storage can run out in the middle of a write.

The reading side hides the damage. GetObject documents that it returns default(T) both for a missing file and for JSON that cannot be read as T, and that callers cannot tell these apart. A truncated file therefore looks like a first run. A caller that then builds a fresh object and saves it makes the loss permanent, with no error along the way.

Take the key "cart", whose file holds {"Count":2}, and a save of {"Count":3} that stops after the characters {"Cou. Under the present lines cart.json contains just that fragment, it does not parse, and the next read gives default(T). What I want is for the fragment to land somewhere that is never read, so that cart.json still holds {"Count":2} and the read returns the count of 2.

So a save has to write the complete text to a side file first and only then bring it into place. I give the side file its own extension, .jsonnew, next to the real one. Being in the same folder, it can be renamed and does not have to be copied. The text is pushed to disk with Flush(true) before any rename, because renaming a file whose content is still only in memory would just move the same weakness to a power cut.

File.Replace is the obvious candidate for the second half. It needs the destination to exist, so the first save of a key would still need a branch of its own, and I would be relying on how the platform behaves if it stops half way. I prefer plain moves, where I can name every state in between. The existing file moves to .jsonold, the new one moves to .json, and then .jsonold is removed.

Those moves leave one short gap in which there is no .json file at all. If the process dies there, "cart" has {"Count":2} in cart.jsonold and a complete {"Count":3} in cart.jsonnew. A read that only checked for cart.json would report nothing saved, so GetObject has to look for the .json file first and the .jsonold file second. In this example it returns the count of 2. I could roll forward to 3, but a save that never returned has promised nothing, and the rule "the new side file is never read" is easier to keep true.

I keep that lookup free of side effects. Moving the old file back during a read would let GetObject fail on a file operation in a case where it simply returns default today. The repair can wait for the next save. When that save finds no .json file it skips the first move, so it never discards the .jsonold copy until the new value is in place. When both files exist, the .json one is newer and wins, and the stale copy goes at the next save or delete.

Failures that raise an exception need the same care as a kill. If the disk is full, writing the side file throws while the real file is untouched. I remove the incomplete side file, so it does not hold on to scarce space, and rethrow, so the caller still learns that the save failed. If the second move is what throws, the old value sits in .jsonold and stays readable through the fallback.

The lock has to change with this. It is an instance field today, while SettingsPath is static, so two instances work on the same files under two different locks. With a swap in several steps that gets worse: both would use the same side file names, and one could rename a file the other is still writing. Making the lock static is enough. It is taken again on the same thread without trouble, and the cost is that object access on unrelated keys waits briefly across instances.

Deleting needs attention because of the fallback. If DeleteObject removed just the .json file, a leftover .jsonold would become readable again and an old value would return from the dead. It therefore has to remove all the files for the key, with the fallback copy first and the .json file last. If the process stops in between, the key either still has its current value or has none, and never goes back to an older one. Saving null is documented as a delete, so it should gain the same guarantee.

Forget has the same issue for the whole folder. It already hands an extension to FileHelpers.DeleteAllFileSafe, so I call that once for each of the three extensions, again with the fallback copies first. I also put those calls under the lock, since otherwise a save running on another thread could rename its files between the passes. I choose single, distinctive extensions over something like .json.bak or a bare .tmp. They should work whether the helper compares extensions or matches a pattern, which I still want to check, and they do not sweep up unrelated temporary files.

What lands on disk after a successful save must not change, since existing installations already have these files. The name is still the key plus .json, the serialiser call is the same, and a StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does. A .json file that was already truncated by an earlier save still reads as default(T), because no older copy of it exists to fall back on.

The price is a little more work per save: a forced flush and up to two renames where there was one write. These are whole-object saves keyed by name, so I expect them to be infrequent enough for this not to show, though a caller that saves on every keystroke would be worth a look. The preference calls do not touch these files, and I leave them alone.

Tests can point SettingsPath at a temporary folder and lay out the files by hand. A folder with just cart.jsonold should read as the old value, one with just cart.jsonnew should read as default, and one with both cart.json and cart.jsonold should give the .json value. A completed save should leave only cart.json, including when it starts from a lone cart.jsonold. After DeleteObject none of the three names should remain, and the read should return default. Two instances saving and reading one key from several threads should never see default once a first value is stored.

@@ -2,9 +2,11 @@
  * Stores app settings in two places: simple values (bool, int, string) in the Android shared
  * preferences file "ZenbeNia.Settings", and whole objects as JSON files in the documents folder,
  * one file per key. Typed properties such as ColumnsOverride sit on top of the Get and Save
- * overloads. Each preference write is committed at once. Object reads, writes and deletes share
- * one lock, so file access through a single instance does not interleave. Forget wipes both
- * stores, and Backup exports the preferences as JSON bytes.
+ * overloads. Each preference write is committed at once. An object is written to a side file first
+ * and swapped into place when complete, so a save that is cut short leaves the earlier value
+ * readable. Object reads, writes and deletes share one lock across all instances, so file access
+ * within the process does not interleave. Forget wipes both stores, and Backup exports the
+ * preferences as JSON bytes.
  */
 using System;
 using System.IO;
@@ -23,6 +25,15 @@
     public class Settings : SettingsBase
     {
         private const string ObjectFileExtension = ".json";
+        /// <summary>
+        /// Side file that receives a new value. It may be incomplete, so it is never read.
+        /// </summary>
+        private const string PendingFileExtension = ".jsonnew";
+        /// <summary>
+        /// Side file that holds the earlier value while a new one is swapped in. It is read only
+        /// when the .json file is missing.
+        /// </summary>
+        private const string PreviousFileExtension = ".jsonold";
         internal const string AndroidSettingsFilePath = "ZenbeNia.Settings";
         /// <summary>
         /// Static and writable, and read on every CreateFilePath call, so changing it moves where
@@ -30,9 +41,10 @@
         /// </summary>
         internal static string SettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         /// <summary>
-        /// Guards only the JSON object files; the shared-preference calls do not take it.
-        /// </summary>
-        private readonly object _threadLock = new object();
+        /// Guards only the JSON object files; the shared-preference calls do not take it. Static,
+        /// because all instances work on the same files and a swap takes several steps.
+        /// </summary>
+        private static readonly object _threadLock = new object();
         private readonly ILogger _log = LogManager.Get<Settings>();
 
         public int ColumnsOverride
@@ -55,11 +67,67 @@
        
 
         /// <summary>
-        /// Builds the object file path, e.g. key "cart" gives SettingsPath/cart.json.
-        /// </summary>
-        private static string CreateFilePath(string key)
-        {
-            return Path.Combine(SettingsPath, key + ObjectFileExtension);
+        /// Builds the object file path, e.g. key "cart" gives SettingsPath/cart.json. The side
+        /// files of a key differ only in the extension.
+        /// </summary>
+        private static string CreateFilePath(string key, string extension = ObjectFileExtension)
+        {
+            return Path.Combine(SettingsPath, key + extension);
+        }
+
+        /// <summary>
+        /// Finds the file with the last complete value for the key, or null if there is none. A
+        /// missing .json file next to an earlier value means that a swap was cut short.
+        /// </summary>
+        private static string FindObjectFile(string key)
+        {
+            var fileName = CreateFilePath(key);
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            var previousName = CreateFilePath(key, PreviousFileExtension);
+            return File.Exists(previousName) ? previousName : null;
+        }
+
+        /// <summary>
+        /// Writes the text and forces it to disk, so the file is complete before it is renamed.
+        /// </summary>
+        private static void WriteToDisk(string fileName, string text)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written pending file in the place of the object file. At every step
+        /// either the object file or the previous file holds a complete value, if there was one.
+        /// </summary>
+        private static void SwapIn(string pendingName, string fileName, string previousName)
+        {
+            // Without an object file, the previous file may be the only good copy, so it stays
+            // until the new value is in place.
+            if (File.Exists(fileName))
+            {
+                DeleteIfExists(previousName);
+                File.Move(fileName, previousName);
+            }
+            File.Move(pendingName, fileName);
+            DeleteIfExists(previousName);
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
         }
 
 
@@ -101,7 +169,14 @@
             var edit = Application.Context.GetSharedPreferences(AndroidSettingsFilePath, FileCreationMode.Private).Edit();
             edit.Clear();
             edit.Commit();
-            FileHelpers.DeleteAllFileSafe(_log, SettingsPath, ObjectFileExtension);
+            lock (_threadLock)
+            {
+                // Previous values go first, or they would become readable again once the .json
+                // files are gone.
+                FileHelpers.DeleteAllFileSafe(_log, SettingsPath, PreviousFileExtension);
+                FileHelpers.DeleteAllFileSafe(_log, SettingsPath, PendingFileExtension);
+                FileHelpers.DeleteAllFileSafe(_log, SettingsPath, ObjectFileExtension);
+            }
         }
 
         public override void Save(string key, bool value)
@@ -152,14 +227,15 @@
         }
         /// <summary>
         /// Returns default(T) both when the file is missing and when its JSON cannot be read as T,
-        /// so callers cannot tell these cases apart.
+        /// so callers cannot tell these cases apart. If a save was cut short during the swap, the
+        /// value from before that save is returned.
         /// </summary>
         public override T GetObject<T>(string key)
         {
-            var fileName = CreateFilePath(key);
-            lock (_threadLock)
-            {
-                if (!File.Exists(fileName))
+            lock (_threadLock)
+            {
+                var fileName = FindObjectFile(key);
+                if (fileName == null)
                 {
                     return default;
                 }
@@ -176,7 +252,8 @@
         }
         /// <summary>
         /// Saving null deletes the file, so a later GetObject returns default(T). Other values
-        /// overwrite any earlier file for the key.
+        /// replace any earlier file for the key, but only once they are completely written; if the
+        /// save fails, the exception is passed on and the earlier value stays readable.
         /// </summary>
         public override void SaveObject<T>(string key, T value)
         {
@@ -189,20 +266,33 @@
             lock (_threadLock)
             {
                 var fileName = CreateFilePath(key);
+                var pendingName = CreateFilePath(key, PendingFileExtension);
+                var previousName = CreateFilePath(key, PreviousFileExtension);
                 var jsonString = JsonConvert.SerializeObject(value);
-                File.WriteAllText(fileName, jsonString);
-            }
-        }
-
+                try
+                {
+                    WriteToDisk(pendingName, jsonString);
+                    SwapIn(pendingName, fileName, previousName);
+                }
+                catch
+                {
+                    DeleteIfExists(pendingName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the object file and its side files. The object file goes last, so a delete that
+        /// is cut short cannot bring back an older value.
+        /// </summary>
         public override void DeleteObject(string key)
         {
             lock (_threadLock)
             {
-                var fileName = CreateFilePath(key);
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                DeleteIfExists(CreateFilePath(key, PreviousFileExtension));
+                DeleteIfExists(CreateFilePath(key, PendingFileExtension));
+                DeleteIfExists(CreateFilePath(key));
             }
         }
     }
